A cost category holds its offset as a fraction, but its documentation only says "offset", and people think and type in percent. Anyone working with the category data has to know the unit and do the conversion, and a stray 19 silently means 1900 %. The category data should state the unit and let callers read and set the offset in percent, with no entry meaning zero. The stored and transmitted value must stay as it is.

The category data carries Offset as a plain decimal with a data member attribute, and its summary is the single word "offset". Nothing there says whether 19 percent is 0.19 or 19. The callers settle it: a category is created with an Offset of 0.19m, and the view model multiplies by 100 to show a percent sign and divides by 100 when the user types a value. So the rule is real, but it lives in a consumer and not on the type that owns the number.

I want the conversion next to the data, in both directions, and the unit written on the property itself. Changing Offset to hold percent is out of the question, because the value crosses the service boundary and is probably what the database holds. Rejecting large offsets as suspicious is no better: 1.5 is a legitimate 150 percent, and a limit would turn away values that are accepted today.

The obvious shape is a second property, but I prefer two methods, GetOffsetPercent and SetOffsetPercent. Clone hands the object to InterfaceTools.CloneForType, which probably walks the properties by reflection, and other code may do the same when it maps or binds the class. A second writable property over the same value would then be copied as if it were data of its own. Methods stay out of that, and they add nothing to the data contract, since they do not carry the attribute.

Today, someone holding a category with Offset 0.19 reads 0.19 and must multiply; someone who assigns 19 to Offset gets 19 stored, which the view model would present as 1900 percent. With the new methods, 0.19 reads as 19, and setting 19 stores 0.19. The setter takes a nullable decimal, because the view model already treats a missing entry as zero, and a percent entry that is left blank should mean the same here. Negative input is simply scaled, so -5 becomes -0.05, in line with Offset itself, which has no sign restriction. Decimal arithmetic keeps this clean: moving by a factor of 100 introduces no binary rounding, unlike a detour through double. The result of 0.19m * 100m does carry trailing zeros when printed, so formatting remains the caller's business. Only an absurdly large offset near the limit of decimal could overflow, and I see no reason to guard against that.

Existing callers are unaffected, since Offset keeps its name, type and meaning; the view model can move over to the methods later. A test should pin down that 0.19 reads as 19, that setting 19 gives exactly 0.19, that null gives 0 even when an offset was set before, and that a negative and an above-100 value survive a round trip. It is also worth checking that a serialized category still contains the same members as before.

@@ -24,7 +24,8 @@
     [Required(ErrorMessageResourceType = typeof(CommonStrings.Strings), ErrorMessageResourceName = "Error_FieldRequired")]
     public string Name { get; set; }
     /// <summary>
-    /// offset
+    /// offset as a fraction, so 0.19 stands for 19 %;
+    /// use GetOffsetPercent and SetOffsetPercent to work in percent
     /// </summary>
     [DataMember]
     public decimal Offset { get; set; }
@@ -68,6 +69,27 @@
       return errors;
     }
 
+    // The percent view is a pair of methods and not a property, so that code which copies or maps
+    // the properties of this class does not take it for a second value beside Offset.
+
+    /// <summary>
+    /// returns the offset in percent, so an Offset of 0.19 gives 19
+    /// </summary>
+    /// <returns></returns>
+    public decimal GetOffsetPercent()
+    {
+      return Offset * 100m;
+    }
+
+    /// <summary>
+    /// sets the offset from a value in percent, so 19 gives an Offset of 0.19
+    /// </summary>
+    /// <param name="percent">offset in percent; null means no offset and sets it to 0</param>
+    public void SetOffsetPercent(decimal? percent)
+    {
+      Offset = percent.HasValue ? percent.Value / 100m : 0m;
+    }
+
     /// <summary>
     /// returns a clone
     /// </summary>
